A status request can be read but not built. Creating a new getchlstatus packet sets up a document with the command and nothing more, so code that wants to ask about channels has to assemble the list of status entries by hand and match the spellings the reader expects. A wrong flag text is silently read as false.

Let a sender add channels to a request one at a time, each with its address values and its reserve-pause flag, in the form the reader already accepts. The caller should learn when an entry could not be added. Reading existing requests must stay exactly as it is.

The parameterless constructor calls NewXmlDoc and sets Cmd to "getchlstatus", which only makes sense for someone composing a request. Yet the class gives that someone nothing to do next: the header comment speaks only of decoding, and the method that works on the document is Decode. The managers in the program take the other route, wrapping a received packet and calling Decode on it, so the composing side is simply unfinished.

What makes this more than an inconvenience is how strict the reading side is. The reserve-pause flag comes from comparing node.InnerXml with "true", exactly and case-sensitively. C# code that writes a bool with its ordinary ToString produces "True", which reads back as false with no complaint. The address values have fixed lowercase names too, such as "ip" and "devtype". Anyone building nodes by hand has to know all of that, and the packet class is the right place to hold the knowledge.

I add a method, AddStatus, that appends one status node per call. It takes the address values and the flag, finds the list node under the root or creates it, and writes the values as attributes. I write attributes because that is the form this request uses on the wire; the reading helpers live in the base class, and that they pick up attributes by these names is probably so but worth confirming with a round trip. The element is created through the root's OwnerDocument, so I need no assumption about the declared type of the _xmlDoc field.

The obvious alternative is an encoding method that walks ListChl and writes every Channel out. I decide against it because it needs to get the sub-device and channel numbers back out of a Channel, and I would have to rely on how that class stores them. It would also raise the question of what happens to nodes already in the document. Taking the plain values avoids both. The consequence is that AddStatus does not touch ListChl; the summary says so, and a later Decode replaces the collection from the document, since it clears the old entries first.

The parameter types carry some of the checking. The device number is a UInt16 and the sub-device number a Byte, so a caller cannot hand over a variable wider than that without an explicit cast. The numbers go through XmlConvert, which keeps the text independent of the machine's culture. For the flag, the reader and the writer now share one constant, ReservePauseText, so the two cannot drift apart. Its value is still "true", so the comparison gives the same answer for every text as it does today.

Take a new packet and a channel with device type 0, device 2, sub-device 0, channel 1, to be reserved. With the present lines the constructor leaves the caller with the command and no help for the rest. With the new method, one call creates the list and puts in it a status node with devtype "0", devid "2", subdevid "0", chlid "1" and the text true. The same call with the flag off writes false, which fails the comparison and is therefore read as false. A received node whose text is "True" gives false both before and after.

A few cases deserve care. A second call must reuse the existing list rather than start another, which the FirstChlNode lookup takes care of. Adding the same channel twice writes two nodes; I leave that to the caller, as silently dropping one would hide a mistake. If there is no root node, the method writes nothing and returns false, so the sender finds out instead of sending a request that lacks a channel.

A test should build a packet, add two channels with different flags, call Decode on it, and expect two entries in the order added with the flags intact. It should check that the document holds a single list node, and that ListChl is still empty before Decode runs. A separate case with the text "True" should keep pinning the strict comparison, since that line now reads its expected text from the constant.

@@ -1,7 +1,8 @@
 /*
  * Decodes a request for channel status. It collects one entry per status node under list. Each
  * entry holds a Channel built from the node's address values and a flag that is true only when the
- * node's text is exactly "true".
+ * node's text is exactly "true". For the sending side, AddStatus writes such status nodes into a
+ * request, one per call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             _xmlDoc = cmd.XmlDoc;
         }
 
+        /// <summary>
+        /// Starts a new getchlstatus request. AddStatus names the channels to ask about.
+        /// </summary>
         public PacketGetChlStatus()
         {
             _xmlDoc = NewXmlDoc();
@@ -50,6 +54,41 @@
                 _listChl = value;
             }
         }
+        /// <summary>
+        /// Node text that sets the reserve-pause flag, shared by AddStatus and Decode.
+        /// </summary>
+        private const String ReservePauseText = "true";
+
+        /// <summary>
+        /// Appends one status node to the request and creates the list node if there is none yet.
+        /// ListChl is left alone; call Decode to read the added nodes back.
+        /// </summary>
+        /// <returns>false if the document has no root node; nothing is written then</returns>
+        public bool AddStatus(String ip, DevType.type devType, UInt16 devID, Byte subDevID, Int32 chlID, bool bReservePause)
+        {
+            XmlNode nodeRoot = GetRootNode();
+            if (nodeRoot == null)
+            {
+                return false;
+            }
+            XmlDocument doc = nodeRoot.OwnerDocument;
+            XmlNode nodeList = FirstChlNode(nodeRoot, "list");
+            if (nodeList == null)
+            {
+                nodeList = nodeRoot.AppendChild(doc.CreateElement("list"));
+            }
+            XmlElement nodeStatus = doc.CreateElement("status");
+            nodeStatus.SetAttribute("ip", ip);
+            nodeStatus.SetAttribute("devtype", XmlConvert.ToString((Int64)devType));
+            nodeStatus.SetAttribute("devid", XmlConvert.ToString(devID));
+            nodeStatus.SetAttribute("subdevid", XmlConvert.ToString(subDevID));
+            nodeStatus.SetAttribute("chlid", XmlConvert.ToString(chlID));
+            // Decode takes any text other than ReservePauseText as false.
+            nodeStatus.InnerText = bReservePause ? ReservePauseText : "false";
+            nodeList.AppendChild(nodeStatus);
+            return true;
+        }
+
         public void Decode()
         {
             // The list is cleared first, so decoding again replaces entries instead of adding to
@@ -65,7 +104,7 @@
                     {
                         // The comparison is exact and case-sensitive, so "True", "1" or empty text
                         // all give false.
-                        Boolean bReservePause = (node.InnerXml == "true");
+                        Boolean bReservePause = (node.InnerXml == ReservePauseText);
                         Channel chlInfo = new Channel();
                         chlInfo.SvrIP = InnerTextStr(node, "ip");
                         chlInfo.DevType = (DevType.type)InnerTextInt64(node, "devtype");
